The unlocked weapon has no rate of fire. `Fire` creates a bullet on every call as long as the weapon is active and, when there is an ammo system, ammo remains. A weapon driven from an input held every frame therefore sprays one bullet per frame and burns through its ammo almost at once. Unlocked weapons should be able to declare a minimum time between shots, configurable in the inspector and at runtime. Gameplay code also needs to know how long until the next shot and to clear the wait, for example on a pickup. Weapons left unconfigured must behave exactly as they do today.

Today the only gate on firing is `fireReady`, and all it does is return `_weaponActive`. Its comment calls it "the amount employed to test if player can fire", which reads as if a rate was meant to live there, but nothing measures time. `Fire` checks `fireReady` in both of its branches. In the no-ammo branch it calls `createBullet`. In the ammo branch it also requires `_currentAmmo.infinite` or a positive `ammoCount`, then creates the bullet and decrements the count. So every call that passes those checks produces a bullet, and the caller alone decides the fire rate.

The natural home for a cooldown is `fireReady` itself, because both branches already consult it. If I widen it to require that the cooldown has elapsed, then both the ammo and the no-ammo paths gain the limit without duplicating a check. A blocked shot also spends no ammo, since the decrement sits inside the same guarded block. The alternative would be to make callers throttle themselves. That pushes weapon-specific tuning into input code and ignores that this weapon already owns `WeaponActive` and `DamageMod` as serialized, inspector-tunable properties. A cooldown belongs beside them.

I will add a serialized `_fireCooldown` with a public `FireCooldown` property in the same style as `DamageMod`, plus a private `_lastFireTime` initialised to `float.NegativeInfinity`. A public read-only `CooldownRemaining` returns zero when the cooldown is zero or negative. Otherwise it returns `Mathf.Max(0f, _lastFireTime + _fireCooldown - Time.time)`. `fireReady` then becomes `_weaponActive && CooldownRemaining <= 0f`. `CooldownRemaining` also gives HUD or AI code a way to show or wait for readiness without duplicating the arithmetic. A public `ResetCooldown` sets `_lastFireTime` back to negative infinity, so an effect can grant an immediate shot.

The timestamp is recorded in `Fire`, right after `createBullet` in each branch, not inside `createBullet`. `createBullet` only builds and launches the projectile, and the decision that a shot happened belongs to `Fire`. In the ammo branch the timestamp is set before the decrement. The existing comment that ammo is spent only after a bullet is made stays true, though with infinite ammo the count can still drop below zero. The comment on the no-ammo path says firing is limited only by `WeaponActive`, which becomes false, so it must mention the cooldown too. The `fireReady` summary gets rewritten to say what it now tests.

Edge cases need care. With the default cooldown of 0, `CooldownRemaining` returns 0 before it ever reads `Time.time`, so `fireReady` equals `_weaponActive` exactly as now. Existing prefabs, and tests that build the type by reflection and probably call `Fire` outside play mode, see no difference. A negative cooldown is treated as no limit rather than as an error. The first shot is never held back, because `_lastFireTime` starts at negative infinity. Adding any finite cooldown to it and subtracting the time still yields negative infinity, which `Mathf.Max` turns into 0. When ammo has run out, no bullet is made and the timestamp is left alone, so an empty click does not restart the wait.

Take a cooldown of 0.5 and a no-ammo weapon that is active. Calls to `Fire` at times 1.0 and 1.2 currently create two bullets. With the new lines, the call at 1.0 creates a bullet and stores 1.0. At 1.2 `CooldownRemaining` is 0.3, so nothing is made. A call at 1.5 gives exactly 0 and fires. With an ammo count of 3 and the same timing, today the count drops to 1 after those two calls. With the cooldown it drops only to 2.

Tests should pin several things. A zero cooldown must keep every call firing. A positive cooldown must suppress a second shot inside the window without touching `ammoCount`. A shot at exactly the boundary must fire. `ResetCooldown` must allow an immediate follow-up shot, and `CooldownRemaining` must never go negative.

Nothing outside the class needs to change. The interface implementation, `WeaponActive`, `CurrentAmmo`, `DamageMod`, `Tags` and the bullet setup in `createBullet` are untouched. The new members are additions, so callers that reach the type by name keep compiling and behaving as before.

@@ -39,10 +39,38 @@
 		/// <value>The damage mod.</value>
 		public int DamageMod { get { return _damageMod; } set { _damageMod = value; } }
 
-		/// <summary>
-		/// The amount employed to test if player can fire
-		/// </summary>
-		private bool fireReady { get { return _weaponActive; } }
+
+		[SerializeField]
+		private float _fireCooldown;
+		/// <summary>
+		/// Minimum time in seconds between two shots. Zero or less means no limit.
+		/// </summary>
+		/// <value>The fire cooldown.</value>
+		public float FireCooldown { get { return _fireCooldown; } set { _fireCooldown = value; } }
+
+		/// <summary>
+		/// The time at which the weapon last produced a bullet.
+		/// </summary>
+		private float _lastFireTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Seconds left before the weapon may fire again; zero when it is ready.
+		/// </summary>
+		/// <value>The remaining cooldown.</value>
+		public float CooldownRemaining
+		{
+			get
+			{
+				if (_fireCooldown <= 0f)
+					return 0f;
+				return Mathf.Max(0f, _lastFireTime + _fireCooldown - Time.time);
+			}
+		}
+
+		/// <summary>
+		/// Tests if player can fire: the weapon must be active and its cooldown spent.
+		/// </summary>
+		private bool fireReady { get { return _weaponActive && CooldownRemaining <= 0f; } }
 
 		/// <summary>
 		/// The bullet used when this weapon fires.
@@ -77,13 +105,14 @@
 		/// </summary>
 		public void Fire()
 		{
-			// With no ammo system, firing is limited only by WeaponActive.
+			// With no ammo system, firing is limited only by WeaponActive and the cooldown.
 			if (_currentAmmo == null)
 			{
 				//if there is no ammo system and the player can fire
 				if (fireReady)
 				{
 					createBullet();
+					_lastFireTime = Time.time;
 				}
 			}
 			else if (fireReady && (_currentAmmo.infinite || _currentAmmo.ammoCount > 0))
@@ -91,9 +120,18 @@
 				//if the player has ammo, generate a pellet and 
 				//decrement the ammo count
 				createBullet();
+				_lastFireTime = Time.time;
 				// Ammo is spent only after a bullet is made, and never below zero.
 				_currentAmmo.ammoCount--;
 			}
+		}
+
+		/// <summary>
+		/// Clears the cooldown so the next Fire call is not held back by the last shot.
+		/// </summary>
+		public void ResetCooldown()
+		{
+			_lastFireTime = float.NegativeInfinity;
 		}
 
 		/// <summary>
